The profile popup puts a player's total and season records side by side, but leaves the viewer to work out whether the season is going better or worse than usual. The win rates also print as raw floats, so two wins in three games reads 66.66667%, which makes comparing them harder.

Show win rates with at most one decimal. After the season record, show the signed difference in points from the total win rate. Leave the difference out when either record has fewer than ten games, or when the two displayed rates are equal. Existing callers should need no changes.

InitUserInfo writes two record labels, one for the total record and one for the season. Each shows wins, losses and a win rate computed as wins over games played, times one hundred. The numbers for a comparison are therefore already in the rank record, but nothing relates one rate to the other. A viewer who wants to know whether somebody is on a good run has to subtract two percentages mentally.

That subtraction is made worse by the way the percentage is printed. The format item for the rate has no format of its own, so the float goes out as it is. The comment beside the season line says as much: two wins in three games comes out as 66.66667. A difference of a few points is hard to spot between figures of that shape, so tidying the rate belongs to the same piece of work. Adding a neat difference next to a seven-digit percentage would look wrong.

I want the season label to carry the difference as a signed suffix after the closing bracket. A separate label would be cleaner in layout terms, but it would need a new object in the popup's prefab, and this change should live in the code alone. Colouring the text green or red is another possibility, but inline colour depends on how the label is configured, and colour alone is a poor signal for some players. A plus or minus sign is plain text, needs no translated string, and should not ask for any glyph beyond what the font probably already has.

Both rates come from the same formula written out twice, so I move it into one helper and keep the arithmetic as it stands, including the floor of one on the divisor that turns an empty record into 0. The helper rounds the result to one decimal, with halves going away from zero, and returns a decimal rather than a float. The type matters because the two rounded rates are then subtracted and compared with zero, and decimal makes both operations exact at one decimal place.

Rounding before subtracting is a deliberate choice. Take a total of 40W/80L and a season of 20W/10L. The displayed rates are 33.3 and 66.7, and the suffix reads +33.4, which is what a viewer gets by subtracting the figures on screen. Subtracting the unrounded rates would give +33.3 and look like a mistake, even though it is slightly closer to the true value. On a profile popup, agreement between the visible numbers is worth more than that last tenth.

A more ordinary case is a total of 120W/80L with a season of 20W/10L. Today the labels read 120W/80L(60%) and 20W/10L(66.66667%). With the new lines the first is unchanged and the second becomes 20W/10L(66.7%) +6.7. If the season were 8W/12L instead, it would read 8W/12L(40%) -20, because the optional decimal digit disappears for whole numbers. Whole percentages such as 60 or 75 therefore look the same as they do now.

Small samples need a limit. A season that opens with one win has a rate of 100, and announcing a forty-point improvement over a 60 percent record would be noise. I set the minimum at ten games, so a season of 2W/1L shows 2W/1L(66.7%) and nothing more. Nine games is still too few, and exactly ten is enough. The number is a judgement call, so it gets a named constant with a comment instead of sitting bare in the condition.

I apply the same minimum to the total record. The totals probably include the season's games, in which case the season check alone would cover it. If they turn out to count only earlier seasons, a newcomer would have an empty total with a rate of 0, and the whole season rate would appear as an improvement. Testing the smaller of the two game counts handles either meaning without my having to rely on one. When the displayed rates are equal I leave the suffix out, since a zero says nothing useful.

One consequence of rounding is that a record such as 9996W/4L, which is 99.96 percent, now shows as 100%. I accept that, because the losses are printed right beside it. The other thing to look at is width: the season text loses digits from the rate but can gain a suffix such as +33.4, so the label should be checked in the popup with large win and loss counts.

The method's signature stays as it is. The main info screen and the ranking screen both hand a rank record to InitUserInfo on the current popup, and both get the new text without touching their calls. The shared record format moves into a constant so the two labels cannot drift apart in how they print the rate. The file's opening summary lists what the popup shows, so it should mention the trend as well.

A test should pin down the season text for both signs, for equal rates, and for nine and ten games on each side of the minimum. It should also cover an empty record, which must still give 0W/0L(0%) with no suffix, and the 33.3 against 66.7 case, since that is the one that would expose somebody later subtracting before rounding.

@@ -1,6 +1,7 @@
 /*
  * Shows a player profile from a rank record: nickname, level, total and season win/loss records
- * with win rates, photo and equipped weapon. RegisterControl sets the static titles and binds the
+ * with win rates, photo and equipped weapon. The season record also shows how far its win rate is
+ * from the total one, once both have enough games. RegisterControl sets the static titles and binds the
  * close, shop and achievements buttons. The achievements button stays hidden until InitUserInfo
  * decides whether to show it. The shop button sends a move-to-shop UI event and closes the popup.
  */
@@ -15,6 +16,14 @@
     private UILabel m_labelCancel;
     private GameObject m_objConfirm;
     private GameObject m_objCancel;
+
+    // Wins, losses and win rate. The rate shows one decimal at most, and none when it is whole.
+    private const string RECORD_FORMAT = "{0:N0}W/{1:N0}L({2:0.#}%)";
+    // The season trend always carries its sign, for example " +6.7" or " -20".
+    private const string TREND_FORMAT = " {0:+0.#;-0.#}";
+    // With fewer games than this in either record, a single match moves the rate too much for
+    // the trend to mean anything.
+    private const int TREND_MIN_GAMES = 10;
 
     public UIInput InputField;
     public UIPopupUserInfo()
@@ -54,6 +63,14 @@
         SetLabelText("label_close", "CLOSE");
     }
 
+    // Win rate is win / (win + lose) * 100, rounded to one decimal, for example 30W/10L gives 75
+    // and 2W/1L gives 66.7. With no games it is 0 / 1, which is 0.
+    private decimal GetWinRate(float fWin, float fLose)
+    {
+        float fRate = (fWin / System.Math.Max(1f, fWin + fLose)) * 100f;
+        return System.Math.Round((decimal)fRate, 1, System.MidpointRounding.AwayFromZero);
+    }
+
     public void InitUserInfo(T_RANK_DATA tUserInfo)
     {
         // Achievements open only when login type 2 is active and the profile belongs to the local
@@ -69,18 +86,40 @@
         SetLabelText("label_nickname", tUserInfo.nickname);
         // The level is shown as a plain number without digit grouping.
         SetLabelText("label_level", tUserInfo.user_level.ToString());
-        // Win rate is win / (win + lose) * 100, for example 30W/10L gives 75. With no games it is
-        // 0 / 1, which is 0.
-        SetLabelText("label_record_record", string.Format("{0:N0}W/{1:N0}L({2}%)", tUserInfo.total_win, tUserInfo.total_lose, ((float)tUserInfo.total_win / System.Math.Max(1f, (float)tUserInfo.total_win + (float)tUserInfo.total_lose)) * 100f ));
-        // The season rate uses the same formula. The percentage is a float printed without a
-        // format, so 2 wins in 3 games shows as 66.66667.
-        SetLabelText("label_seasonrecord_record", string.Format("{0:N0}W/{1:N0}L({2}%)", tUserInfo.season_win, tUserInfo.season_lose, ((float)tUserInfo.season_win / System.Math.Max(1f, (float)tUserInfo.season_win + (float)tUserInfo.season_lose)) * 100f));
+        decimal dTotalRate = GetWinRate((float)tUserInfo.total_win, (float)tUserInfo.total_lose);
+        decimal dSeasonRate = GetWinRate((float)tUserInfo.season_win, (float)tUserInfo.season_lose);
+        SetLabelText("label_record_record", string.Format(RECORD_FORMAT, tUserInfo.total_win, tUserInfo.total_lose, dTotalRate));
+        // The season record is followed by its distance from the total win rate, for example
+        // 20W/10L(66.7%) +6.7 for a player whose total rate is 60.
+        float fTotalGames = (float)tUserInfo.total_win + (float)tUserInfo.total_lose;
+        float fSeasonGames = (float)tUserInfo.season_win + (float)tUserInfo.season_lose;
+        string strSeasonRecord = string.Format(RECORD_FORMAT, tUserInfo.season_win, tUserInfo.season_lose, dSeasonRate);
+        string strSeasonTrend = GetSeasonTrendText(System.Math.Min(fTotalGames, fSeasonGames), dTotalRate, dSeasonRate);
+        SetLabelText("label_seasonrecord_record", strSeasonRecord + strSeasonTrend);
         SetSpriteName("spr_user_photo", SCSingleton<SpecManager>.instance.GetPhotoSpriteName(tUserInfo.user_equip_photo));
         SetSpriteName("spr_weapon_icon", SCSingleton<SpecManager>.instance.GetWeaponSpriteName(tUserInfo.user_equip_weapon));
         // The weapon name takes two lookups: SpecManager maps the equipped weapon to a string id,
         // and UIManager turns that id into text.
         SetLabelText("label_weapon", SCSingleton<UIManager>.instance.GetGameString(SCSingleton<SpecManager>.instance.GetWeaponStringID(tUserInfo.user_equip_weapon)));
     }
+
+    // Returns the suffix for the season record, or an empty string when there is nothing to show.
+    // fFewestGames is the smaller game count of the two records.
+    private string GetSeasonTrendText(float fFewestGames, decimal dTotalRate, decimal dSeasonRate)
+    {
+        if (fFewestGames < TREND_MIN_GAMES)
+        {
+            return string.Empty;
+        }
+        // Both rates are already rounded, so the difference matches the numbers on screen.
+        decimal dDiff = dSeasonRate - dTotalRate;
+        if (dDiff == 0m)
+        {
+            return string.Empty;
+        }
+        return string.Format(TREND_FORMAT, dDiff);
+    }
+
     void btn_back_onClicked()
     {
         this.ClosePopup();
